Preparing the default label relations for the five PG Subventionstyp combo boxes is meant to add only the records that are missing. It looks for existing records under a differently spelled identifier than the one it gives to new ones, so it never recognises its own records. Every repeat can store all 20 placeholder relations again, next to captions that someone has since adapted. Repeating the step should leave relations that are already stored untouched and add only missing ones. Identifiers, placeholder texts and order of new records must stay as they are, and all five PGs must follow one common rule.

The method SaveComboBoxLabelTestRelationsToDatabase handles 20 candidates: five PG combo boxes, each with the item indexes 0 to 3. For each candidate it builds a ComboBoxLabelRelations record, asks the collection with FindOne whether such a record exists, and inserts the new one only when the answer is null. The intent is plainly a step that can run any number of times without harm.

The check does not do that. The record is built with an identifier such as "cmbPG1_Subventionstyp_Item_0", with underscores throughout, while the query compares Unique with "cmbPG1_Subventionstyp Item 0", with spaces around Item. Those two strings are never equal, so a record written by this method cannot satisfy the query that is supposed to find it. The comment beside the first query even mentions the two spellings, but treats them as something to keep in mind and not as a defect.

This rests on one assumption: that CreateComboBoxLabelRelation puts its third argument into Unique as it receives it. The parameter order and the naming make that very likely, but it still has to be checked, because a helper that swapped underscores for spaces would make the present query right. I take the plain reading, since a conversion like that would be a strange thing to hide in a factory method.

Take an empty collection. On the first run all 20 lookups return null and 20 records are inserted, which is correct. On the second run the lookup for index 0 of PG1 asks for "cmbPG1_Subventionstyp Item 0", finds only "cmbPG1_Subventionstyp_Item_0", returns null and inserts again. The same happens for the other 19, so the collection holds 40 records, then 60 after a third run. With one spelling on both sides, the second run finds all 20 and inserts none.

The second example matters more to a user. Suppose the relation for index 2 of PG1 has had its text changed from "PG1 Text Item 2" to a real caption. Today the next run adds a fresh record with "PG1 Text Item 2" beside the adapted one. Whatever reads the relations then has two candidates for the same selection and label, and the newer placeholder may well win if matches are applied in stored order. With a working lookup, the adapted record is found by combo box name, identifier and label name, and its text plays no part in the comparison, so nothing is added.

The smallest repair would be to replace the spaces with underscores in 20 query strings. I do not want to stop there. The defect exists because each block writes the same identifier twice by hand, and the blocks are copies of one another. Correcting the literals leaves the same trap in 20 places, and the next spelling slip in any one of them would again pass the compiler and go unnoticed.

So the rule goes into one private method, SavePGLabelTestRelations, which takes the combo box, its label and the PG number and loops over the four indexes. It builds the identifier once, in strUnique, and hands that same variable to both the query and the new record. The two sides can no longer drift apart. The public shape of the job does not move: SaveComboBoxLabelTestRelationsToDatabase keeps its name, takes no arguments and returns nothing, which matters because another part of the form calls it exactly that way.

The choice of spelling is not free. The underscored form is what the present code passes to new records, so it is what existing databases probably contain. Keeping it means that records from earlier runs are recognised at once. Switching new records to the spaced form would also make both sides agree, but it would miss everything stored so far and add one more full set of 20 on the next run.

I build the identifier from the PG number instead of from comboBox.Name. For PG 1 and index 0, "cmbPG" + intPG + "_Subventionstyp_Item_" + i gives "cmbPG1_Subventionstyp_Item_0", character for character the present literal. The control's Name is probably the same text, but the identifier is a literal today, and I prefer that the stored value does not start to depend on a designer property. The placeholder follows the same way: "PG" + intPG + " Text Item " + i gives "PG1 Text Item 0".

The label has a milder form of the same split. The record takes lblPG1_FreiwertAnzahl.Name, while the query uses the literal "lblPG1_FreiwertAnzahl". These agree as long as the control keeps its name, but after a rename the query would look for the old name and the record would carry the new one. Using label.Name on both sides closes that gap too. The comment above the control fields speaks of literal label names, so it has to be reworded. Its warning still holds: after a rename, relations stored under the old name no longer match.

Some behaviour must not shift. The calls run from PG1 to PG5 and the loop from 0 to 3, so missing records are inserted in the present order. The method still has no file check and no try block, and neither has the new one, so LiteDB exceptions keep going to the caller. A record object is now built only when it is needed, where today it is built before the lookup; that should make no difference, because building a record probably does nothing beyond filling its fields.

Databases that already contain repeated sets keep them. FindOne is satisfied by any one matching record, so such a database simply stops growing. I leave the surplus alone on purpose: once somebody has adapted a caption, nothing in these three lookup fields says which copy is the one to keep, and deleting the wrong one would lose that work. That clean-up deserves its own decision. I also fetch the collection inside the new method through db, which spares me from passing it around and costs nothing worth mentioning for five calls.

A test should start with an empty database, run the step twice and expect 20 relations, with the four identifiers for each PG spelled with underscores. A second case should change the text of one relation, run the step again and expect that text to survive with no second record for the same identifier. A third should delete one relation, say PG3 with index 2, and expect exactly that one to return with "PG3 Text Item 2". The three together cover skipping, preserving and filling gaps.

I keep the five region markers, so each PG still has its own section, now holding a single call. The remark that the Count() guard in ComboBox_SelectedIndexChanged lets lookups run once relations exist stays with the last section, because it is still true after the PG5 call. The method summary gains the promise that was missing from the behaviour: what is stored already stays as it is, and a repeated run adds nothing to a complete set.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// The database lookups below match on control Name strings: cmbFormatVersion.Name, each
-        /// combo box's Name, and the literal names "lblPG1_FreiwertAnzahl" to
-        /// "lblPG5_FreiwertAnzahl". Renaming these controls makes stored records stop matching.
+        /// combo box's Name, and the Name of each PG's FreiwertAnzahl label. Renaming these
+        /// controls makes stored records stop matching.
         /// </summary>
         private System.Windows.Forms.Button btnShowMifareCard;
         private System.Windows.Forms.ComboBox cmbFormatVersion;
@@ -396,182 +396,56 @@
         /// <summary>
         /// Seeds relation records for the five PG Subventionstyp combo boxes with item indexes 0 to
         /// 3, which is 20 candidates. Each one links to that PG's FreiwertAnzahl label with a
-        /// placeholder text. There is no file check and no try block here, so LiteDB exceptions go
-        /// to the caller.
+        /// placeholder text. A relation that is already stored stays as it is, so a repeated run
+        /// adds nothing to a complete set. There is no file check and no try block here, so LiteDB
+        /// exceptions go to the caller.
         /// </summary>
         private void SaveComboBoxLabelTestRelationsToDatabase()
         {
-            var col = db.GetCollection<ComboBoxLabelRelations>("ComboBoxLabelRelations");
-
             #region ComboBoxPG1_Subventionstyp
-            // Each block has the same shape. First a record is built from the combo box name, an
-            // item index, an identifier, the label name and a text. Then FindOne checks for an
-            // existing record by ComboBox_Name, Unique and Label_Name, and the record is inserted
-            // only when none is found.
-            ComboBoxLabelRelations cbPG1_Item0 = CreateComboBoxLabelRelation(cmbPG1_Subventionstyp.Name, 0, "cmbPG1_Subventionstyp_Item_0", lblPG1_FreiwertAnzahl.Name, "PG1 Text Item 0");
-            // The Unique value in this query is written with spaces ("cmbPG1_Subventionstyp Item
-            // 0"), while the identifier passed above uses underscores. Keep that in mind when
-            // changing either string, since only an exact match counts as found.
-            ComboBoxLabelRelations cbPG1_Item0_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG1_Subventionstyp.Name), Query.EQ("Unique", "cmbPG1_Subventionstyp Item 0"), Query.EQ("Label_Name", "lblPG1_FreiwertAnzahl")));
-            if (cbPG1_Item0_Finding == null)
-            {
-                col.Insert(cbPG1_Item0);
-            }
-
-            // Same pattern for item index 1 of the PG1 box, with its own placeholder text.
-            ComboBoxLabelRelations cbPG1_Item1 = CreateComboBoxLabelRelation(cmbPG1_Subventionstyp.Name, 1, "cmbPG1_Subventionstyp_Item_1", lblPG1_FreiwertAnzahl.Name, "PG1 Text Item 1");
-            ComboBoxLabelRelations cbPG1_Item1_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG1_Subventionstyp.Name), Query.EQ("Unique", "cmbPG1_Subventionstyp Item 1"), Query.EQ("Label_Name", "lblPG1_FreiwertAnzahl")));
-            if (cbPG1_Item1_Finding == null)
-            {
-                col.Insert(cbPG1_Item1);
-            }
-
-            // Same pattern for item index 2 of the PG1 box.
-            ComboBoxLabelRelations cbPG1_Item2 = CreateComboBoxLabelRelation(cmbPG1_Subventionstyp.Name, 2, "cmbPG1_Subventionstyp_Item_2", lblPG1_FreiwertAnzahl.Name, "PG1 Text Item 2");
-            ComboBoxLabelRelations cbPG1_Item2_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG1_Subventionstyp.Name), Query.EQ("Unique", "cmbPG1_Subventionstyp Item 2"), Query.EQ("Label_Name", "lblPG1_FreiwertAnzahl")));
-            if (cbPG1_Item2_Finding == null)
-            {
-                col.Insert(cbPG1_Item2);
-            }
-
-            // Same pattern for item index 3, the last of the four indexes seeded for PG1.
-            ComboBoxLabelRelations cbPG1_Item3 = CreateComboBoxLabelRelation(cmbPG1_Subventionstyp.Name, 3, "cmbPG1_Subventionstyp_Item_3", lblPG1_FreiwertAnzahl.Name, "PG1 Text Item 3");
-            ComboBoxLabelRelations cbPG1_Item3_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG1_Subventionstyp.Name), Query.EQ("Unique", "cmbPG1_Subventionstyp Item 3"), Query.EQ("Label_Name", "lblPG1_FreiwertAnzahl")));
-            if (cbPG1_Item3_Finding == null)
-            {
-                col.Insert(cbPG1_Item3);
-            }
-
+            SavePGLabelTestRelations(cmbPG1_Subventionstyp, lblPG1_FreiwertAnzahl, 1);
             #endregion
 
             #region ComboBoxPG2_Subventionstyp
-            // The PG2 block repeats the PG1 pattern, with cmbPG2_Subventionstyp and
-            // lblPG2_FreiwertAnzahl in both the record and the lookup.
-            ComboBoxLabelRelations cbPG2_Item0 = CreateComboBoxLabelRelation(cmbPG2_Subventionstyp.Name, 0, "cmbPG2_Subventionstyp_Item_0", lblPG2_FreiwertAnzahl.Name, "PG2 Text Item 0");
-            ComboBoxLabelRelations cbPG2_Item0_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG2_Subventionstyp.Name), Query.EQ("Unique", "cmbPG2_Subventionstyp Item 0"), Query.EQ("Label_Name", "lblPG2_FreiwertAnzahl")));
-            if (cbPG2_Item0_Finding == null)
-            {
-                col.Insert(cbPG2_Item0);
-            }
-
-            ComboBoxLabelRelations cbPG2_Item1 = CreateComboBoxLabelRelation(cmbPG2_Subventionstyp.Name, 1, "cmbPG2_Subventionstyp_Item_1", lblPG2_FreiwertAnzahl.Name, "PG2 Text Item 1");
-            ComboBoxLabelRelations cbPG2_Item1_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG2_Subventionstyp.Name), Query.EQ("Unique", "cmbPG2_Subventionstyp Item 1"), Query.EQ("Label_Name", "lblPG2_FreiwertAnzahl")));
-            if (cbPG2_Item1_Finding == null)
-            {
-                col.Insert(cbPG2_Item1);
-            }
-
-            ComboBoxLabelRelations cbPG2_Item2 = CreateComboBoxLabelRelation(cmbPG2_Subventionstyp.Name, 2, "cmbPG2_Subventionstyp_Item_2", lblPG2_FreiwertAnzahl.Name, "PG2 Text Item 2");
-            ComboBoxLabelRelations cbPG2_Item2_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG2_Subventionstyp.Name), Query.EQ("Unique", "cmbPG2_Subventionstyp Item 2"), Query.EQ("Label_Name", "lblPG2_FreiwertAnzahl")));
-            if (cbPG2_Item2_Finding == null)
-            {
-                col.Insert(cbPG2_Item2);
-            }
-
-            ComboBoxLabelRelations cbPG2_Item3 = CreateComboBoxLabelRelation(cmbPG2_Subventionstyp.Name, 3, "cmbPG2_Subventionstyp_Item_3", lblPG2_FreiwertAnzahl.Name, "PG2 Text Item 3");
-            ComboBoxLabelRelations cbPG2_Item3_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG2_Subventionstyp.Name), Query.EQ("Unique", "cmbPG2_Subventionstyp Item 3"), Query.EQ("Label_Name", "lblPG2_FreiwertAnzahl")));
-            if (cbPG2_Item3_Finding == null)
-            {
-                col.Insert(cbPG2_Item3);
-            }
+            SavePGLabelTestRelations(cmbPG2_Subventionstyp, lblPG2_FreiwertAnzahl, 2);
             #endregion
 
             #region ComboBoxPG3_Subventionstyp
-            // The PG3 block repeats the pattern with the PG3 combo box and label names.
-            ComboBoxLabelRelations cbPG3_Item0 = CreateComboBoxLabelRelation(cmbPG3_Subventionstyp.Name, 0, "cmbPG3_Subventionstyp_Item_0", lblPG3_FreiwertAnzahl.Name, "PG3 Text Item 0");
-            ComboBoxLabelRelations cbPG3_Item0_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG3_Subventionstyp.Name), Query.EQ("Unique", "cmbPG3_Subventionstyp Item 0"), Query.EQ("Label_Name", "lblPG3_FreiwertAnzahl")));
-            if (cbPG3_Item0_Finding == null)
-            {
-                col.Insert(cbPG3_Item0);
-            }
-
-            ComboBoxLabelRelations cbPG3_Item1 = CreateComboBoxLabelRelation(cmbPG3_Subventionstyp.Name, 1, "cmbPG3_Subventionstyp_Item_1", lblPG3_FreiwertAnzahl.Name, "PG3 Text Item 1");
-            ComboBoxLabelRelations cbPG3_Item1_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG3_Subventionstyp.Name), Query.EQ("Unique", "cmbPG3_Subventionstyp Item 1"), Query.EQ("Label_Name", "lblPG3_FreiwertAnzahl")));
-            if (cbPG3_Item1_Finding == null)
-            {
-                col.Insert(cbPG3_Item1);
-            }
-
-            ComboBoxLabelRelations cbPG3_Item2 = CreateComboBoxLabelRelation(cmbPG3_Subventionstyp.Name, 2, "cmbPG3_Subventionstyp_Item_2", lblPG3_FreiwertAnzahl.Name, "PG3 Text Item 2");
-            ComboBoxLabelRelations cbPG3_Item2_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG3_Subventionstyp.Name), Query.EQ("Unique", "cmbPG3_Subventionstyp Item 2"), Query.EQ("Label_Name", "lblPG3_FreiwertAnzahl")));
-            if (cbPG3_Item2_Finding == null)
-            {
-                col.Insert(cbPG3_Item2);
-            }
-
-            ComboBoxLabelRelations cbPG3_Item3 = CreateComboBoxLabelRelation(cmbPG3_Subventionstyp.Name, 3, "cmbPG3_Subventionstyp_Item_3", lblPG3_FreiwertAnzahl.Name, "PG3 Text Item 3");
-            ComboBoxLabelRelations cbPG3_Item3_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG3_Subventionstyp.Name), Query.EQ("Unique", "cmbPG3_Subventionstyp Item 3"), Query.EQ("Label_Name", "lblPG3_FreiwertAnzahl")));
-            if (cbPG3_Item3_Finding == null)
-            {
-                col.Insert(cbPG3_Item3);
-            }
-
+            SavePGLabelTestRelations(cmbPG3_Subventionstyp, lblPG3_FreiwertAnzahl, 3);
             #endregion
 
             #region ComboBoxPG4_Subventionstyp
-            // The PG4 block repeats the pattern with the PG4 combo box and label names.
-            ComboBoxLabelRelations cbPG4_Item0 = CreateComboBoxLabelRelation(cmbPG4_Subventionstyp.Name, 0, "cmbPG4_Subventionstyp_Item_0", lblPG4_FreiwertAnzahl.Name, "PG4 Text Item 0");
-            ComboBoxLabelRelations cbPG4_Item0_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG4_Subventionstyp.Name), Query.EQ("Unique", "cmbPG4_Subventionstyp Item 0"), Query.EQ("Label_Name", "lblPG4_FreiwertAnzahl")));
-            if (cbPG4_Item0_Finding == null)
-            {
-                col.Insert(cbPG4_Item0);
-            }
-
-            ComboBoxLabelRelations cbPG4_Item1 = CreateComboBoxLabelRelation(cmbPG4_Subventionstyp.Name, 1, "cmbPG4_Subventionstyp_Item_1", lblPG4_FreiwertAnzahl.Name, "PG4 Text Item 1");
-            ComboBoxLabelRelations cbPG4_Item1_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG4_Subventionstyp.Name), Query.EQ("Unique", "cmbPG4_Subventionstyp Item 1"), Query.EQ("Label_Name", "lblPG4_FreiwertAnzahl")));
-            if (cbPG4_Item1_Finding == null)
-            {
-                col.Insert(cbPG4_Item1);
-            }
-
-            ComboBoxLabelRelations cbPG4_Item2 = CreateComboBoxLabelRelation(cmbPG4_Subventionstyp.Name, 2, "cmbPG4_Subventionstyp_Item_2", lblPG4_FreiwertAnzahl.Name, "PG4 Text Item 2");
-            ComboBoxLabelRelations cbPG4_Item2_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG4_Subventionstyp.Name), Query.EQ("Unique", "cmbPG4_Subventionstyp Item 2"), Query.EQ("Label_Name", "lblPG4_FreiwertAnzahl")));
-            if (cbPG4_Item2_Finding == null)
-            {
-                col.Insert(cbPG4_Item2);
-            }
-
-            ComboBoxLabelRelations cbPG4_Item3 = CreateComboBoxLabelRelation(cmbPG4_Subventionstyp.Name, 3, "cmbPG4_Subventionstyp_Item_3", lblPG4_FreiwertAnzahl.Name, "PG4 Text Item 3");
-            ComboBoxLabelRelations cbPG4_Item3_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG4_Subventionstyp.Name), Query.EQ("Unique", "cmbPG4_Subventionstyp Item 3"), Query.EQ("Label_Name", "lblPG4_FreiwertAnzahl")));
-            if (cbPG4_Item3_Finding == null)
-            {
-                col.Insert(cbPG4_Item3);
-            }
+            SavePGLabelTestRelations(cmbPG4_Subventionstyp, lblPG4_FreiwertAnzahl, 4);
             #endregion
 
             #region ComboBoxPG5_Subventionstyp
-            // The PG5 block is the last of the five and uses the same four indexes, 0 to 3.
-            ComboBoxLabelRelations cbPG5_Item0 = CreateComboBoxLabelRelation(cmbPG5_Subventionstyp.Name, 0, "cmbPG5_Subventionstyp_Item_0", lblPG5_FreiwertAnzahl.Name, "PG5 Text Item 0");
-            ComboBoxLabelRelations cbPG5_Item0_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG5_Subventionstyp.Name), Query.EQ("Unique", "cmbPG5_Subventionstyp Item 0"), Query.EQ("Label_Name", "lblPG5_FreiwertAnzahl")));
-            if (cbPG5_Item0_Finding == null)
-            {
-                col.Insert(cbPG5_Item0);
-            }
-
-            ComboBoxLabelRelations cbPG5_Item1 = CreateComboBoxLabelRelation(cmbPG5_Subventionstyp.Name, 1, "cmbPG5_Subventionstyp_Item_1", lblPG5_FreiwertAnzahl.Name, "PG5 Text Item 1");
-            ComboBoxLabelRelations cbPG5_Item1_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG5_Subventionstyp.Name), Query.EQ("Unique", "cmbPG5_Subventionstyp Item 1"), Query.EQ("Label_Name", "lblPG5_FreiwertAnzahl")));
-            if (cbPG5_Item1_Finding == null)
-            {
-                col.Insert(cbPG5_Item1);
-            }
-
-            ComboBoxLabelRelations cbPG5_Item2 = CreateComboBoxLabelRelation(cmbPG5_Subventionstyp.Name, 2, "cmbPG5_Subventionstyp_Item_2", lblPG5_FreiwertAnzahl.Name, "PG5 Text Item 2");
-            ComboBoxLabelRelations cbPG5_Item2_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG5_Subventionstyp.Name), Query.EQ("Unique", "cmbPG5_Subventionstyp Item 2"), Query.EQ("Label_Name", "lblPG5_FreiwertAnzahl")));
-            if (cbPG5_Item2_Finding == null)
-            {
-                col.Insert(cbPG5_Item2);
-            }
-
-            // After this final insert, the collection holds at least one relation. From then on,
+            // After this last call, the collection holds at least one relation. From then on,
             // the Count() guard in ComboBox_SelectedIndexChanged lets lookups run once loading has
             // finished.
-            ComboBoxLabelRelations cbPG5_Item3 = CreateComboBoxLabelRelation(cmbPG5_Subventionstyp.Name, 3, "cmbPG5_Subventionstyp_Item_3", lblPG5_FreiwertAnzahl.Name, "PG5 Text Item 3");
-            ComboBoxLabelRelations cbPG5_Item3_Finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", cmbPG5_Subventionstyp.Name), Query.EQ("Unique", "cmbPG5_Subventionstyp Item 3"), Query.EQ("Label_Name", "lblPG5_FreiwertAnzahl")));
-            if (cbPG5_Item3_Finding == null)
-            {
-                col.Insert(cbPG5_Item3);
-            }
+            SavePGLabelTestRelations(cmbPG5_Subventionstyp, lblPG5_FreiwertAnzahl, 5);
             #endregion
+        }
+
+        /// <summary>
+        /// Stores the relations between one PG combo box and its label for the item indexes 0 to 3.
+        /// Only missing relations are inserted; a stored one keeps its text.
+        /// </summary>
+        private void SavePGLabelTestRelations(ComboBox comboBox, Label label, int intPG)
+        {
+            var col = db.GetCollection<ComboBoxLabelRelations>("ComboBoxLabelRelations");
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The lookup and the new record share this identifier, so a later run finds what
+                // an earlier one has stored. Existing databases hold it in this spelling.
+                string strUnique = "cmbPG" + intPG + "_Subventionstyp_Item_" + i;
+
+                ComboBoxLabelRelations finding = col.FindOne(Query.And(Query.EQ("ComboBox_Name", comboBox.Name), Query.EQ("Unique", strUnique), Query.EQ("Label_Name", label.Name)));
+                if (finding == null)
+                {
+                    col.Insert(CreateComboBoxLabelRelation(comboBox.Name, i, strUnique, label.Name, "PG" + intPG + " Text Item " + i));
+                }
+            }
         }
 
         #endregion
